When an incoming characteristic value reading carries a malformed or missing identifier, the resulting error does not say which of its three Guid fields was at fault. The underlying error should name the field and, for malformed text, quote what was received, so bad service data can be traced.

On the way in, three strings of the service object become Guids: CharacteristicValueConfig, CurrentUuid and JobData. Each goes straight into the Guid constructor, which only knows the text it is given. If it rejects that text, its exception describes the expected Guid format and nothing more. All three conversions sit in the same object initializer, so the error does not tell me which one failed. The method works inside a try, and the failure is probably wrapped on its way out, so the inner exception is the natural place for this detail.

I put the parsing into one small private helper that takes the text and the member name. Wrapping each constructor call in its own try block would repeat the same handling three times and break up the initializer. Guid.TryParse lets me build the message directly without catching anything, and nameof keeps the reported names tied to the service properties. The null checks on the two optional references stay in the initializer, because an absent reference is legitimate there and must still give a null Guid?.

Take JobData set to "12-34". Today the constructor throws a FormatException that never mentions JobData. With the helper it is still a FormatException, but the message reads "JobData is not a valid Guid: '12-34'". A null JobData gives a null JobDataGuid before and after. A null CurrentUuid raises ArgumentNullException in both cases, but the parameter name is now CurrentUuid instead of the constructor's own.

Valid text gives the same Guid as before, and the order in which the fields are converted does not change, so with two bad fields the first one is still the one reported. One small difference is that the constructor can raise an OverflowException for some odd inputs, and those now arrive as FormatException too. Tests should feed a bad string into each of the three fields and check that the inner message names the right one, check the null CurrentUuid case, and confirm that null optional references still pass.

@@ -47,6 +47,20 @@
             }
         }
 
+        // The Guid constructor does not say which member held the bad text, so the member name
+        // is put into the error here.
+        private static Guid ParseGuid(string text, string memberName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(memberName);
+
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", memberName, text));
+
+            return result;
+        }
+
         /// Service to Business
         protected override NhCharacteristicValueData ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataType value)
         {
@@ -57,10 +71,10 @@
                 var tRet = new NhCharacteristicValueData
                 {
                     AlarmType = (short)value.AlarmType,
-                    CharacteristicValueConfigGuid = (value.CharacteristicValueConfig == null) ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
+                    CharacteristicValueConfigGuid = (value.CharacteristicValueConfig == null) ? (Guid?)null : ParseGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
                     CharacteristicValueDataDetailsObject = service.Translate<NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = (value.JobData == null) ? (Guid?)null : new Guid(value.JobData),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    JobDataGuid = (value.JobData == null) ? (Guid?)null : ParseGuid(value.JobData, nameof(value.JobData)),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange,
                     Value = value.Value
